A recovery session can end with a state that does not match what happened. A run stopped by the user still reports Completed when the runner finishes without an error text, and a run where some items failed also reports Completed, with nothing in the error message. People may then trust a restore that is incomplete. A stopped run should finish as CancelledUp, and one with failed items as CompletedWithErrors. In both cases, when the runner offers no error text, the session's error message should give the item counts. Text the runner does supply must stay as it is.

The final state of a recovery is chosen in OnCompleted from two inputs: the _isRestarted flag and the runner's FinalError. If the flag is set the answer is CancelledUp; otherwise a blank FinalError means Completed and anything else means CompletedWithErrors. The progress object that arrives with the event is stored in _recoveryProgress but has no say in the decision, although it carries the counts that tell how the restore went.

The first problem is the flag. It is declared as a plain bool, StartInternal assigns it false just before Run, and nothing ever assigns it true. The CancelledUp branch is therefore dead. CancelInternal only calls Cancel on the runner and leaves no trace that the user asked for a stop, so by the time Completed is raised the job cannot tell a stopped run from one that reached its end.

The comment in CancelInternal makes the consequence clearer: the base Cancel records CancelledUp only after the call returns. If the runner raises Completed from inside Cancel, or on a worker before that record is made, the completion callback is handed Completed for a run the user has just stopped. Whether the base class later puts that right probably depends on timing, and I would rather not have the job send a wrong state at all.

The second problem is failed items. FinalError is a single text for the whole run, while FailedCount counts individual items. Nothing in OnCompleted assumes that one implies the other. The runner may well fill FinalError whenever an item fails, but that still has to be checked, and the job already holds the number that settles the question. Reading FailedCount costs nothing and is harmless if the runner does both.

Take a run of 10 items in which 8 complete, 2 fail and FinalError is an empty string. Today OnCompleted calls back with Completed and the session's ErrorMessage is that empty string, so only someone who looks at FailedCount notices. With the new lines the callback gets CompletedWithErrors and ErrorMessage reads "Recovery finished with errors: 8 of 10 items restored, 2 failed."

Now take a run of 10 items stopped after 3 have completed, with none failed and FinalError null. Today the callback gets Completed and the error message is null. With the new lines it gets CancelledUp, and the message reads "Recovery was cancelled: 3 of 10 items restored, 7 not finished." Items that are in progress when the stop lands fall under not finished, since they are neither completed nor failed.

For the stop I replace _isRestarted with _isCancelRequested, set in CancelInternal before the runner's Cancel is called. The order matters: setting it afterwards would miss a Completed event raised during the call. The field is volatile because the cancel request and the completion event probably arrive on different threads, and a single bool written on one side and read on the other needs no lock.

I also move the reset. Today the flag is cleared right before Run, when the runner is already in its field. Once the flag means something, a cancel arriving between those two points would be wiped. Clearing it just before the runner is constructed closes that gap. It also handles a cancel that comes while the data units are still being read: on a first start there is no runner then, so that call fails as it does now, and the flag it leaves behind must not mark the coming run as cancelled.

Cancellation keeps precedence over errors, as the present conditional already intends. A stopped run with two failures is still CancelledUp, and the message lists the failures as well, so nothing is lost. If the stop arrives when every item is already done but Completed has not been raised, the state is CancelledUp with 10 of 10 restored. That agrees with what the base class records for a cancel, and the counts stay honest.

I considered treating any shortfall as an error, that is, reporting CompletedWithErrors whenever completed plus failed is below the total. I decide against it. An item skipped over a conflict may not be counted on either side, and I do not know how the runner treats those, so such a rule could turn a good restore into a faulty one. A shortfall therefore appears in the text once the run is already cancelled or has errors, but never decides the state.

For the message, the runner's own text comes first. If FinalError holds anything but whitespace, GetErrorMessage returns it untouched, so whoever displays or compares that text sees the same thing. The composed sentence is used only when FinalError is blank and an outcome message exists. During a run, and after a clean one, no such message exists and FinalError passes through as before, including the difference between null and an empty string. Without a runner the result is still null.

The sentence is composed once, in OnCompleted, and not each time the details are read. The progress object might be live and keep moving, while the message should describe the moment the run ended. It must also be stored before _onCompleted is called, because the callback may well read the session details straight away and should find state and message together. For the same reason the cancel flag is read only once, when the state is chosen, and the message follows from that state.

A null progress argument deserves care. The session details already allow for a null snapshot, and today OnCompleted gets through with one, so the new code must not start to throw. With no progress the failed count is simply not consulted, and a cancelled run gets the short text "Recovery was cancelled." The contract's fields do not change, and the only differences a caller sees are the two corrected states and the text that goes with them.

Tests need a way to put a fake runner in place, which probably takes some work since StartInternal constructs it directly. The cases to pin down are the two examples above, a Completed event raised synchronously inside Cancel, a clean run of 10 out of 10 that stays Completed with FinalError passed through, and a run with both a failure and a runner text, where that text must come back unchanged. One more should read the session details from within the completion callback and expect the message to be there.

@@ -3,8 +3,10 @@
  * StartInternal turns the job's items into data units, wraps them in a recovery context, builds a
  * RecoveryRunner and runs it. The runner's Progress and Completed events update the latest
  * progress snapshot and forward it to the callbacks supplied by the base class.
- * GetJobSessionDetails reads that snapshot and the runner's final error. DisposeInternal detaches
- * the event handlers.
+ * The final state takes a requested cancel, the runner's final error and the number of failed
+ * items into account. GetJobSessionDetails reads the snapshot and the runner's final error, or a
+ * summary of the item counts when a cancelled or faulty run left no error text. DisposeInternal
+ * detaches the event handlers.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,10 @@
         private RecoveryRunner _recoveryRunner;
         private Action<float> _onProgress;
         private Action<SessionStateContract> _onCompleted;
-        private bool _isRestarted;
+        // Written by CancelInternal and read by OnCompleted, which may run on different threads.
+        private volatile bool _isCancelRequested;
+        // Describes a cancelled or faulty run. Null while running and after a clean run.
+        private string _outcomeMessage;
         private DataUnit[] _dataUnits;
         private IRecoveryProgress _recoveryProgress;
 
@@ -59,6 +64,11 @@
                 true,
                 false);
 
+
+            // The outcome of the run is reset before the runner exists, so that a cancel which
+            // reaches the new runner is never forgotten.
+            _isCancelRequested = false;
+            _outcomeMessage = null;
 
             // The passphrase lambda reads Job.PassPhrase only when the runner asks for it. The
             // conflict lambda ignores its error argument and depends only on the job's
@@ -85,8 +95,6 @@
             _onProgress = onProgress;
             _onCompleted = onCompleted;
 
-            _isRestarted = false;
-
             _recoveryRunner.Run();
         }
 
@@ -94,13 +102,85 @@
         {
             _recoveryProgress = progress;
 
-            // CancelledUp wins when _isRestarted is set. Otherwise a blank or whitespace
-            // FinalError means Completed, and anything else means CompletedWithErrors.
-            _onCompleted(_isRestarted
-                ? SessionStateContract.CancelledUp
-                : string.IsNullOrWhiteSpace(_recoveryRunner.FinalError)
-                    ? SessionStateContract.Completed
-                    : SessionStateContract.CompletedWithErrors);
+            var finalState = GetFinalState(progress);
+
+            // The message is stored before the callback, because the callback may read the session
+            // details right away.
+            _outcomeMessage = GetOutcomeMessage(finalState, progress);
+
+            _onCompleted(finalState);
+        }
+
+        private SessionStateContract GetFinalState(IRecoveryProgress progress)
+        {
+            // A requested cancel wins over any error.
+            if (_isCancelRequested)
+            {
+                return SessionStateContract.CancelledUp;
+            }
+
+            // FinalError speaks for the run as a whole, FailedCount for single items. Either one
+            // is enough to keep the run from counting as a clean one.
+            var hasErrors = !string.IsNullOrWhiteSpace(_recoveryRunner.FinalError)
+                || (progress != null && progress.FailedCount > 0);
+
+            return hasErrors
+                ? SessionStateContract.CompletedWithErrors
+                : SessionStateContract.Completed;
+        }
+
+        private static string GetOutcomeMessage(SessionStateContract finalState, IRecoveryProgress progress)
+        {
+            switch (finalState)
+            {
+                case SessionStateContract.CancelledUp:
+                    return DescribeCounts("Recovery was cancelled", progress);
+                case SessionStateContract.CompletedWithErrors:
+                    return DescribeCounts("Recovery finished with errors", progress);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeCounts(string headline, IRecoveryProgress progress)
+        {
+            if (progress == null)
+            {
+                return headline + ".";
+            }
+
+            var text = string.Format("{0}: {1} of {2} items restored",
+                headline, progress.CompletedCount, progress.TotalCount);
+
+            if (progress.FailedCount > 0)
+            {
+                text += string.Format(", {0} failed", progress.FailedCount);
+            }
+
+            // Items still in progress when the run ended are counted as not finished.
+            var unfinishedCount = progress.TotalCount - progress.CompletedCount - progress.FailedCount;
+            if (unfinishedCount > 0)
+            {
+                text += string.Format(", {0} not finished", unfinishedCount);
+            }
+
+            return text + ".";
+        }
+
+        private string GetErrorMessage()
+        {
+            // Before StartInternal runs there is no runner, so a session read that early reports a
+            // null error.
+            if (_recoveryRunner == null)
+            {
+                return null;
+            }
+
+            // The runner's own text always comes first and is passed on unchanged.
+            var finalError = _recoveryRunner.FinalError;
+            return string.IsNullOrWhiteSpace(finalError) && _outcomeMessage != null
+                ? _outcomeMessage
+                : finalError;
         }
 
         private void OnProgress(object sender, IRecoveryProgress progress)
@@ -153,9 +233,7 @@
         protected override RecoveryJobSessionContract GetJobSessionDetails()
         {
             var info = base.GetJobSessionDetails();
-            // Before StartInternal runs there is no runner, so a session read that early reports a
-            // null error.
-            info.ErrorMessage = _recoveryRunner == null ? null : _recoveryRunner.FinalError;
+            info.ErrorMessage = GetErrorMessage();
             // RecoveryProgress stays null until the runner has raised its first Progress or
             // Completed event.
             info.RecoveryProgress = _recoveryProgress == null
@@ -176,7 +254,10 @@
 
         protected override void CancelInternal()
         {
-            // The base Cancel records CancelledUp only after this call returns.
+            // The base Cancel records CancelledUp only after this call returns, and the runner may
+            // raise Completed before that. The request is noted first, so that OnCompleted reports
+            // CancelledUp as well.
+            _isCancelRequested = true;
             _recoveryRunner.Cancel();
         }
 
